A Windows session record keeps the date it was added and the date it was removed, but it cannot say what those dates mean together. Anyone who needs to know whether a session is still present, whether it was there at a given moment, or how long it lasted overall or inside a reporting period must do the date arithmetic themselves and know that an unset date is stored as the minimum date. That is easy to get wrong for sessions that are still open. The record should answer these questions itself, with sensible results for missing or reversed dates. The saved XML must stay as it is.

The session record carries dateAdded and dateRemoved as plain settable properties. Both start as DateTime.MinValue in the default constructor, which stands for "not known yet". The one place that interprets that convention is the XML writer, which compares dateRemoved with DateTime.MinValue before it writes DateRemoved. Nothing on the properties themselves tells a reader that the minimum date is special, so the rule is easy to miss.

The need comes from what a caller has to do with these two values. The obvious way to get a session's length is dateRemoved minus dateAdded. For a session added at 09:00 on 4 March 2024 and removed at 11:30 the same day, that gives two and a half hours. For the same session while it is still open, dateRemoved is the minimum date, and the subtraction yields a negative span of more than two thousand years. No exception is thrown, so the bad figure can travel quietly into a total.

I want the record to own this interpretation. First I give the unset value a name, a private static readonly field called dateNotSet, and use it in the constructor. It has to be static readonly because a DateTime cannot be a const in C#. Then IsRemoved becomes the single test for whether a removal date exists, and the XML writer uses it too. The comparison is the same one, so DateRemoved appears in exactly the same cases as before, and DateAdded is still written unconditionally, even when it is unset.

On top of that sit three questions: WasPresentAt for a moment, GetTimeWithin for a period, and GetDuration for the whole life of the session up to a given time. GetTimeWithin does the real work. It starts at the later of dateAdded and the start of the period, ends at the earlier of dateRemoved and the end of the period, and returns the difference if it is positive. GetDuration is the same calculation with the period starting at dateAdded, so the two cannot drift apart in how they treat open sessions.

With the example session, a period from 11:00 to 12:00 gives thirty minutes, because the removal at 11:30 cuts it short. A period from 12:00 to 13:00 gives zero. If the session is still open and I ask for its duration at 10:00, the answer is one hour. If it has been removed at 11:30 and I ask for its duration at 15:00, the answer is two and a half hours, since the removal date comes first. Asking as of 10:00 for that removed session also gives one hour, which is how long it had lasted at that point.

The boundaries need a deliberate choice. I count the session as present at the exact moment it is added and no longer present at the exact moment it is removed. So WasPresentAt returns true for 09:00 and false for 11:30. This means that if one session ends at the instant another begins, only the later one is present then, and back-to-back periods add up without counting any time twice.

Incomplete data also needs a defined answer. When dateAdded is unset, I cannot know when the session began, so it is reported as not present and its time is zero. Treating the minimum date as a real start would bring back the absurd figures this is meant to prevent. If dateRemoved is earlier than dateAdded, which a clock adjustment could cause, the calculated end falls before the start and the result is zero rather than negative. A period whose end precedes its start also gives zero. I prefer these quiet results to exceptions, because these are simple questions about a data holder whose properties accept any value.

The current time is passed in by the caller instead of being read from DateTime.Now inside the class. DateTime comparison and subtraction ignore whether a value is local or universal, so mixing the two would shift results by the zone offset without any warning. Whether the dates are filled in as local or universal time still has to be checked where they are set, and the comments ask callers to use the same clock. Passing the time in also makes the results repeatable in a test.

I considered writing the duration into the Session element as well, but that would alter a saved format that something else probably reads, and the figure can always be derived from the two dates. I also make the new members methods instead of properties, so that nothing that walks the public properties of this object picks up extra values. The reports I know of in the program read the name and domain from this record, and those members keep their present behaviour.

A test should pin down the open session, the removed session, a period that overlaps only partly, a period entirely outside, the exact start and end moments, an unset dateAdded, and a removal earlier than the addition. It should also check that the XML has no DateRemoved attribute for an open session and has one once the date is set.

@@ -1,6 +1,7 @@
 /*
  * Holds a Windows login session's user name, domain, terminal session id, session type, a hit
- * count and the dates it was added and removed. AddXml writes these values as a Session element,
+ * count and the dates it was added and removed, and answers from those dates whether and for how
+ * long the session was present. AddXml writes the stored values as a Session element,
  * and its Type attribute uses the same tag table as the other session container.
  */
 using System;
@@ -12,6 +13,9 @@
 	/// </summary>
 	public class WindowsSessionInfo
 	{
+		// Marks a dateAdded or dateRemoved that has not been set.
+		private static readonly DateTime dateNotSet = DateTime.MinValue;
+
 		public WindowsSessionInfo() 
 		{
 			sessionType = TerminalSessionType.none;
@@ -21,8 +25,8 @@
 			// this AddXml writes the id even while it is unset.
 			sessionId = Int32.MinValue;
 			hits = 0;
-			dateAdded = DateTime.MinValue;
-			dateRemoved = DateTime.MinValue;
+			dateAdded = dateNotSet;
+			dateRemoved = dateNotSet;
 		}
 
 		/// <summary>
@@ -61,9 +65,23 @@
 		/// </summary>
 		public int hits { get; set; }
 
+		/// <summary>
+		/// When the session was added; DateTime.MinValue while that is unknown
+		/// </summary>
 		public DateTime dateAdded { get; set; }
 
+		/// <summary>
+		/// When the session was removed; DateTime.MinValue while it has not been removed
+		/// </summary>
 		public DateTime dateRemoved { get; set; }
+
+		/// <summary>
+		/// Tells if a removal date has been set
+		/// </summary>
+		public bool IsRemoved()
+		{
+			return dateRemoved != dateNotSet;
+		}
 
 
 		/// <summary>
@@ -83,13 +101,48 @@
 
 			XmlHelper.AddAttributeAsInt("Hits", hits, sessionNode);
 			XmlHelper.AddAttributeAsDate("DateAdded", dateAdded, sessionNode);
-			// DateRemoved is written only after it has been set; DateTime.MinValue means the
-			// session has not been removed.
-			if(dateRemoved != DateTime.MinValue)
+			// DateRemoved is written only after it has been set.
+			if(IsRemoved())
 				XmlHelper.AddAttributeAsDate("DateRemoved", dateRemoved, sessionNode);
 
 			return sessionNode;
 		}
 
+		/// <summary>
+		/// Tells if the session was present at a moment, given on the same clock as dateAdded.
+		/// The moment of adding counts as present, the moment of removal does not.
+		/// </summary>
+		public bool WasPresentAt( DateTime when )
+		{
+			if(dateAdded == dateNotSet || when < dateAdded)
+				return false;
+
+			return !IsRemoved() || when < dateRemoved;
+		}
+
+		/// <summary>
+		/// Returns how long the session was present inside a period, given on the same clock as
+		/// dateAdded. Zero if dateAdded is unknown or the session and the period do not overlap.
+		/// </summary>
+		public TimeSpan GetTimeWithin( DateTime periodStart, DateTime periodEnd )
+		{
+			if(dateAdded == dateNotSet)
+				return TimeSpan.Zero;
+
+			DateTime start = dateAdded > periodStart ? dateAdded : periodStart;
+			DateTime end = IsRemoved() && dateRemoved < periodEnd ? dateRemoved : periodEnd;
+
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns how long the session had lasted at the given time, or until its removal if
+		/// that came first
+		/// </summary>
+		public TimeSpan GetDuration( DateTime now )
+		{
+			return GetTimeWithin( dateAdded, now );
+		}
+
 	} // WindowsSessionInfo
 } // DALTALIX
